While a customer is edited on the form, changing the house number (sonha) rewrites the address by cutting off as many characters as the old number is long. That is only right when the address really starts with that number. When it does not, part of the street text is silently lost, and an address shorter than the old number probably fails outright. Changing the house number should swap a matching leading number and otherwise keep the whole address.

Today the sonha setter, when IsEditOnForm is true, keeps the right-hand `diachi.Length - fsonha.Length` characters of diachi, trims them and puts the new value in front. This assumes diachi always begins with the old house number, and nothing checks that. The assumption holds when diachi was built by SetDiachi from sonha and the address text. It breaks when the address was typed straight into the form, or when a stored record's diachi never carried the number. The form checks diachi as a field of its own, so the user probably can edit it there.

Take fsonha "12", diachi "Main St" and a new value "15". The current lines compute 7 - 2 = 5, keep "in St" and produce "15 in St", so the street name is damaged. With diachi empty and fsonha "12", the count becomes -2 and goes to SubStringOnRight, which probably throws or returns something meaningless. With the change, the first case gives "15 Main St" and the second gives "15". The normal case stays the same: fsonha "12", diachi "12 Main St" and value "15" still give "15 Main St". So does typing the number in from nothing: fsonha "", diachi "Main St" and value "9" give "9 Main St".

The fix checks whether diachi actually starts with the old number and only then removes it. Otherwise the whole trimmed address is kept and the new number goes in front. A plain StartsWith test is not enough, because an out-of-sync "125 Main St" would match an old "12" and leave "5 Main St". So I accept the prefix only when diachi equals the old number or starts with the old number followed by a space. That is exactly the form SetDiachi and the setter itself produce. I compare trimmed values, so an old number with a stray trailing space ("12 ", which SetDiachi turns into "12  Main St") still matches. The trimming of the result with trimStartEndForce stays as it is, so leading and trailing spaces still disappear as before. The comparison uses ordinal matching, because house numbers are not text that should be matched by culture rules.

I put the logic in a small private static helper next to SetEditOnForm rather than inlining a longer expression in the setter. The setter stays readable, and the rule can be reasoned about from its inputs alone, without any form state. Nothing public changes. The backing field is still always updated, the rewrite still happens only when the value differs and IsEditOnForm is true, and SetDiachi keeps building diachi from sonha and the address text. The example comment above the setter describes the length-based cut, so it has to be rewritten to describe prefix matching.

A test should check the four cases above: matching prefix, non-matching address, empty address and empty old number. It should also check the "125 Main St" against old "12" case, which must keep the full "125 Main St" behind the new number. It should also confirm that with IsEditOnForm false, diachi is left untouched.

@@ -56,18 +56,17 @@
         public string sonha
         {
             get { return fsonha; }
-            // When editing on a form, the old house number's length is cut from diachi and the new
-            // number is put in front. For example, with fsonha "12", diachi "12 Main St" (length
-            // 10) and value "15", the right-hand 8 characters " Main St" are kept, trimmed and
-            // prefixed, giving "15 Main St".
+            // When editing on a form, a leading old house number in diachi is replaced by the new
+            // one. For example, with fsonha "12", diachi "12 Main St" and value "15", diachi
+            // becomes "15 Main St"; if diachi does not start with "12" (e.g. "Main St"), the whole
+            // of it is kept and "15" is put in front, giving "15 Main St".
             set
             {
                 if (fsonha != value)
                 {
                     if (IsEditOnForm)
                     {
-                        var xsonha = value.toVString() + " " + this.diachi.toVString().SubStringOnRight(this.diachi.toVString().Length - fsonha.toVString().Length).trimStartEndForce(" ");
-                        this.diachi = xsonha.trimStartEndForce(" ");
+                        this.diachi = ReplaceSonhaInDiachi(this.diachi, fsonha, value);
                     }
                 }
                 // The backing field is always updated, even when diachi is left alone.
@@ -142,6 +141,21 @@
         public void SetEditOnForm(bool value)
         {
             IsEditOnForm = value;
+        }
+
+        /// <summary>
+        /// Puts the new house number in front of diachi. The old number is cut off only when diachi
+        /// is exactly that number or starts with it followed by a space, so no address text is lost.
+        /// </summary>
+        private static string ReplaceSonhaInDiachi(string diachi, string oldSonha, string newSonha)
+        {
+            var xdiachi = diachi.toVString().trimStartEndForce(" ");
+            var xold = oldSonha.toVString().trimStartEndForce(" ");
+            if (xold.Length > 0 && (xdiachi == xold || xdiachi.StartsWith(xold + " ", StringComparison.Ordinal)))
+            {
+                xdiachi = xdiachi.Substring(xold.Length).trimStartEndForce(" ");
+            }
+            return (newSonha.toVString() + " " + xdiachi).trimStartEndForce(" ");
         }
 
         public void Save()
